The touch-orbit camera's input code repeats itself. Each drag branch in Update does the same arithmetic with the same magic 90, so the x and y offsets are each written twice and the direction flags are set in four near-identical blocks. The pinch-zoom maths is spelled out inline in LateUpdate, and the yaw drift is a three-way if/else for a single addition. Please reduce this to one clear statement of each rule so the drag speed or drift can be changed in one place. The camera must behave exactly as it does now, including which flags a drag sets.

On a Moved touch, Update works out the offset of the finger from startPos on each axis and does two things with it. It adds the offset divided by 90 to x, or subtracts it from y. It also records the direction in a pair of flags: right/left for the horizontal axis and upperRight/upperLeft for the vertical one. Each axis is split into a "sign greater than zero" branch and a "sign less than zero" branch. The arithmetic inside the two branches is character-for-character the same. Only the flag assignments differ. So the offset expression appears eight times and the divisor 90 four times.

The branching only exists to choose which flag to set, and the shape of the branching hides a detail that matters. Mathf.Sign in Unity returns 1 for zero and for positive values, and -1 otherwise. It never returns 0. One of the two branches therefore always runs, and a zero offset lands in the "greater than zero" branch. A purely vertical drag sets right to true and left to false. A purely horizontal drag sets upperRight to true. Anyone reading the paired if/else if would probably assume a zero offset leaves the flags alone, and that is wrong. Any rewrite has to keep the current behaviour, because the flags are public fields and LateUpdate's drift reads right and left.

That gives the equivalent form directly. The arithmetic is applied once per axis. right becomes offset.x >= 0 and left its negation, and the same goes for upperRight and upperLeft. For NaN, Mathf.Sign gives -1 and the comparison >= 0 gives false, so even that case matches. I am moving this into a small private helper, applyDrag, that takes the offset vector, so the Moved case becomes a single call on touch.position - startPos. I am also naming the 90 as a private constant, dragPixelsPerDegree, declared 90f. Dividing a float by the int literal 90 already converts it to 90f, so the quotient is bit-identical.

I considered keeping Mathf.Sign and writing right = Mathf.Sign(offset.x) > 0. That would be faithful, but it repeats the trap in a subtler spelling. A plain >= 0 says what actually happens. I will also add a sentence to the helper's comment noting that a zero offset counts as right or upward, so nobody "fixes" it later by accident.

Here is a concrete case. A finger held 180 px to the right of where it began, with no vertical movement, gives an offset of (180, 0). Today the x branch adds 180/90 = 2 degrees and sets right true and left false. The y branch sees Mathf.Sign(0) = 1, subtracts 0 and sets upperRight true and upperLeft false. With the new helper, x gains 180/90f = 2 and right = 180 >= 0 is true. y loses 0, and upperRight = 0 >= 0 is true. The state is identical. For an offset of (-45, 30), both versions subtract 0.5 from x and about 0.333 from y, set left and upperRight, and clear right and upperLeft.

The existing comment about the offset being measured from where the touch began, and re-added every Moved frame, is still accurate. It moves with the arithmetic onto the helper, along with its 180 px, 2 degrees example, which still holds under the new divisor.

The drift in LateUpdate is a three-armed if/else that adds 0.7f, subtracts 0.7f or subtracts 0.3f. Because it tests right before left, if both flags were somehow true, for example set in the inspector, right wins. A nested conditional, right ? 0.7f : (left ? -0.7f : -0.3f), keeps that precedence exactly. Adding -0.7f is the same IEEE operation as subtracting 0.7f, so x moves by the same amount every frame. The comment above the block still describes the rule correctly and stays as it is.

The pinch zoom is the other long stretch. Inside if(Input.touchCount>1) it fetches both touches, reconstructs their previous positions from deltaPosition, and takes the difference of the two separations. Then it subtracts half of that from distanceCurrent. It is correct, but its mixed tab-and-space indentation makes the method hard to read, and all it contributes is one number. I am pulling that number into a private static method, pinchSpreadChange. It returns the change in separation in pixels, or 0 when fewer than two touches are down. LateUpdate then reads as two adjustments to distanceCurrent followed by the clamp.

The return of 0 for fewer than two touches replaces the touchCount>1 guard. The two conditions cover exactly the same counts: the helper bails out below 2, and the old block ran from 2 upward. When it returns 0, distanceCurrent minus 0/2 is distanceCurrent unchanged, so the scroll-wheel adjustment before it is untouched. The method can be static because it reads only Input and uses no instance state. It stays private, so nothing outside relies on its name.

As a worked pinch case, two fingers that were 100 px apart last frame and 120 px apart now give touchDeltaMag 120 and prevTouchDeltaMag 100. The helper returns 20, and distanceCurrent drops by 10 before the clamp, just as the inline code does today. The existing comment about 20 px moving the camera 10 units closer stays next to the subtraction, where the halving still happens.

I am deliberately not touching ClampAngle, the accelerometer calibration or Start. ClampAngle has its own tests pinning its wrap-once-then-clamp behaviour, such as 400 becoming 40 and -330 clamping to -40. The accelerometer methods are called directly from the tests. All public fields keep their names and types, so the example, which attaches the component and sets target, keeps working unchanged. None of the new members are public.

A few edge cases are worth naming. A Moved event whose position equals startPos produces (0, 0). That sets right and upperRight in both versions and changes neither angle. Began still just records startPos. Other phases still fall through the switch with no effect, because only the Moved case body changes. The drift still runs before zoom and clamping, so the order of operations in LateUpdate is preserved.

For tests, the flag logic is the part most worth pinning, since that is where the rewrite could silently diverge. A play-mode test could feed a synthetic Moved touch with a zero horizontal offset and assert that right is true and left is false. It could also use a negative offset and assert the reverse, and check that x moves by the offset divided by 90. The pinch helper could be covered by asserting that the camera distance is unchanged with a single touch. Driving Input touches needs play-mode or an input shim, so these probably belong alongside the existing camera tests rather than as pure edit-mode checks.

In short, the behaviour is identical, but each rule now appears once. The drag rate lives in one constant. The direction flags are set by one comparison per axis that states the zero case honestly. The drift is one line, and LateUpdate's zoom reads as a sequence of adjustments instead of a wall of vector arithmetic.

@@ -25,6 +25,7 @@
 	private float x;
 	private float y;
 	private float distanceCurrent;
+	private const float dragPixelsPerDegree = 90f;
 	public float startTime;
 	public Vector2 startPos;
 	public bool left;
@@ -56,38 +57,24 @@
 					startPos = touch.position;
 					break;
 				case TouchPhase.Moved:
-					if(Mathf.Sign(touch.position.x - startPos.x)>0)
-					{
-					// The offset is measured from where the touch began, not from the previous
-					// frame, so it is added again on every Moved frame: a finger held 180 px right
-					// of its start adds 2 degrees of yaw per frame.
-					x+= (touch.position.x - startPos.x)/90;
-						right = true;
-						left = false;
-					
-					}
-					else if(Mathf.Sign(touch.position.x - startPos.x)<0)
-					{
-						x+= (touch.position.x - startPos.x)/90;
-						left = true;
-						right = false;
-					}
-					if(Mathf.Sign(touch.position.y - startPos.y)>0)
-					{
-					       y-= (touch.position.y - startPos.y)/90;
-
-						   upperRight = true;
-						   upperLeft = false;
-					}
-					else if(Mathf.Sign(touch.position.y - startPos.y)<0)
-					{
-					      y-= (touch.position.y - startPos.y)/90;			
-					      upperLeft = true;
-						  upperRight = false;
-					}
+					applyDrag(touch.position - startPos);
 					break;
 			}
 		}
+	}
+
+	// The offset is measured from where the touch began, not from the previous
+	// frame, so it is added again on every Moved frame: a finger held 180 px right
+	// of its start adds 2 degrees of yaw per frame. A zero offset counts as a drag
+	// to the right or upwards, as Mathf.Sign(0) is 1.
+	private void applyDrag(Vector2 offset)
+	{
+		x+= offset.x/dragPixelsPerDegree;
+		y-= offset.y/dragPixelsPerDegree;
+		right = offset.x>=0;
+		left = !right;
+		upperRight = offset.y>=0;
+		upperLeft = !upperRight;
 	}
  
 	public void LateUpdate()
@@ -96,38 +83,11 @@
 		{
 			// Once a drag has set right or left, the camera keeps drifting 0.7 degrees per frame
 			// in that direction; before any horizontal drag it drifts by -0.3 instead.
-			if(right)
-			{
-				x+=0.7f;
-			}
-			else if(left)
-			{
-				x-=0.7f;
-			}
-			else
-			{
-				x-=0.3f;
-			}
+			x+= right ? 0.7f : (left ? -0.7f : -0.3f);
 			distanceCurrent -= Input.GetAxis ("Mouse ScrollWheel")*scrollSpeed;
-			if(Input.touchCount>1)
-			{
-				 // Store both touches.
-         			Touch touchZero = Input.GetTouch(0);
-        			Touch touchOne  = Input.GetTouch(1);
-				 // Find the position in the previous frame of each touch.
-        			Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-        			Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
- 
-        			 // Find the magnitude of the vector (the distance) between the touches in each frame.
-        			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-        			float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
- 
-        			// Find the difference in the distances between each frame.
-        			float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
-				 // Spreading the fingers 20 px further apart moves the camera 10 units closer,
-				 // before the clamp below limits it to distanceMin..distanceMax.
-				 distanceCurrent-=deltaMagnitudeDiff/2;
-			}
+			// Spreading the fingers 20 px further apart moves the camera 10 units closer,
+			// before the clamp below limits it to distanceMin..distanceMax.
+			distanceCurrent-=pinchSpreadChange()/2;
 			distanceCurrent = Mathf.Clamp(distanceCurrent,distanceMin,distanceMax);
 			y = ClampAngle (y, yMinLimit, yMaxLimit);
 			Quaternion rotation = Quaternion.Euler (y, x, 0);
@@ -137,6 +97,24 @@
 		}
 	}
  
+	// How much further apart the first two touches are than in the previous frame, in pixels;
+	// zero while fewer than two fingers are down.
+	private static float pinchSpreadChange()
+	{
+		if(Input.touchCount<2)
+		{
+			return 0f;
+		}
+		Touch touchZero = Input.GetTouch(0);
+		Touch touchOne  = Input.GetTouch(1);
+		// Find the position in the previous frame of each touch.
+		Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
+		Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
+		float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
+		float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
+		return touchDeltaMag - prevTouchDeltaMag;
+	}
+
 	/// <summary>
 	/// Wraps by 360 at most once and then clamps, so 370 becomes 10 and stays inside -40..80.
 	/// </summary>
